On the demo setup panel, one click on Init Defaults or Store RAM to NVM acts at once, and a click on the decoration beside a button counts too. A slip can therefore reset or store settings with no chance to back out. Both buttons should first ask, showing on the button and in the panel title what is about to happen, and act only on a deliberate second click on the same button. A double-click must not count as that confirmation. A click anywhere else on the panel, or a failed online check, withdraws the question. Product Tour keeps its single click.

`OnClick` looks for the group a click landed in and hands that group's action straight to `handleBtnSelect`. For `groupInitDefaults` that is `initDefaults()`, and for `groupStoreToNVM` it is the `StoreUserAllCommand` run through `MenuRegistry`. The only thing between the mouse and the action is `HandleSelectActionIfOnline`, which by its name asks whether we are online. It does not ask whether the user meant it.

The hit test makes a slip more likely. The comment above it says that the group is tested and not the button, so a click on the arrows or the question mark counts as a click on its button. That is friendly for a harmless action. It is less so for one that resets settings or writes RAM to NVM, which probably replaces whatever was stored before.

Not all three buttons deserve the same treatment. The tour opens an external page and touches no settings, so a second click there would only be a nuisance. I keep its call to `handleBtnSelect` as it stands and let the branch do one more thing: withdraw a question that another button has left open. The two buttons that change settings go through a new step.

The obvious way to ask is a message box. Nothing in this panel raises one today, and a modal window needs an owner and a UI dependency that a drawn `Picture` does not otherwise show. The panel already has what it needs to ask in place: button labels, button colours and a title, all set through plain properties. Asking inside the panel also keeps the pointer where the answer is given.

While a question is open, the button reads "Click to Confirm" and takes the orange that the buttons already use as their `SelectedColor`. Replacing the label hides what the button does, so the title takes that over: it changes from "Demo Setup" to "Init Defaults?" or "Store RAM to NVM?". The confirm text has sixteen characters, the same as "Store RAM to NVM", so it should fit at the existing text size, though that is worth a look on screen.

I considered setting `Selected` for the highlight. The online check belongs to the same `MenuButton` and is called a select action, so it probably manages that flag itself, and the two could undo each other. Changing `DeSelectedColor` leaves the selection state alone and needs only the resting white put back afterwards.

The online check has to cover both clicks. If the first click asked without it, an offline user would be invited to confirm something that cannot run. So raising the question is itself the delegate given to `handleBtnSelect`, and the real action is the delegate for the second click. An action still never runs outside the check.

The order inside the second click matters too. I close the question before calling the check. If the connection has dropped in between, the action does not run, the label, colour and title return to rest, and the next click starts again from the question. Closing it only after a successful run would leave an armed button behind, and one later click would then fire it.

A double-click is the case that could defeat the whole idea, because it probably arrives as two clicks on the same group. I therefore time the question with a `Stopwatch` and ignore a click on the waiting button that comes less than 500 milliseconds after it was asked. The comparison is strict, so a click at exactly 500 is accepted. An ignored click neither runs the action nor withdraws the question. A stopwatch suits this better than wall-clock time, since a clock adjustment cannot shorten or stretch the wait.

Take a click on an arrow in the Init Defaults group while online. Under the present lines `Contains(groupInitDefaults)` is true and `initDefaults()` runs on that click. Under the new lines the same click only turns the label into "Click to Confirm" and the title into "Init Defaults?". A second click 200 milliseconds later does nothing, and one after 800 milliseconds puts the texts back and runs the reset once.

Take next a click on Store RAM to NVM followed by one on Init Defaults. Today both actions run. With the new lines the second click first restores "Store RAM to NVM" on its button, then opens the question for Init Defaults, and neither action has run. A click on the frame instead lands in the last branch, withdraws the question and still writes "unknown selection" to the debug output.

The resting texts are now needed in two situations, when the panel is built and when a question ends. I hold them as constants and let `InitializeComponent` use the same ones, so the two cannot drift apart. The resting colour gets the same treatment. Each confirmed action keeps its button, its text and its delegate together in one small private class, which lets the begin and end steps work for either button without branching.

One thing I leave out is an expiry. A question stays open until the next click on the panel, even if the user turns to another page and comes back. That is acceptable because the button and title go on saying exactly what the next click will do. An expiry would need a timer to redraw the label, and without one the text would promise a confirmation that no longer holds. The navigation helper creates the panel with `new DemoSetup()`, and that constructor still takes no arguments.

A test should pin down that one click on either settings button runs nothing, that a second click past the delay runs the action exactly once, and that a fast second click runs nothing but leaves the question open. It should also check that a click on the tour, the frame or the other settings button restores the first button's label, its white colour and, where no new question follows, the "Demo Setup" title. The offline case needs both halves: no question on a first click, and a withdrawn question on a second.

@@ -1,9 +1,10 @@
 /*
- * Draws a framed panel with three buttons and runs the action of whichever button group a click
- * lands in. The actions are resetting defaults through the application controller, storing
- * settings with a menu command, or opening an external tour page. InitializeComponent builds the
- * elements and groups. OnClick tests the groups and hands the chosen action to handleBtnSelect,
- * which runs it only through that button's online check.
+ * Draws a framed panel with three buttons and acts on whichever button group a click lands in.
+ * The actions are resetting defaults through the application controller, storing settings with a
+ * menu command, or opening an external tour page. The first two change settings, so a first click
+ * only asks and a second click on the same button runs the action. InitializeComponent builds the
+ * elements and groups. OnClick tests the groups. Every question and every action goes through
+ * handleBtnSelect, which runs it only through that button's online check.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,34 @@
 {
 	public class DemoSetup : Picture
 	{
+		// Resting texts of the panel. InitializeComponent shows them first, and they come back
+		// whenever a question ends.
+		private const string TitleText = "Demo Setup";
+		private const string InitDefaultsText = "Init Defaults";
+		private const string StoreToNVMText = "Store RAM to NVM";
+
+		// Label of the button that waits for its second click.
+		private const string ConfirmText = "Click to Confirm";
+
+		/// <summary>
+		/// A second click that comes sooner than this after the question is taken for the rest of
+		/// a double-click and is ignored.
+		/// </summary>
+		private const long MinConfirmDelayMs = 500;
+
+		private static readonly System.Drawing.Color RestingColor = System.Drawing.Color.White;
+
+		// The same orange that the buttons use as their SelectedColor.
+		private static readonly System.Drawing.Color ConfirmColor = System.Drawing.Color.FromArgb(255, 128, 0);
+
 		public DemoSetup()
 		{
 			InitializeComponent();
+			initDefaultsAction = new ConfirmedAction(btnInitDefaults, InitDefaultsText, () => initDefaults());
+			// The command is found by its type through MenuRegistry, so this panel holds no
+			// reference to it.
+			storeToNVMAction = new ConfirmedAction(btnRamToNVM, StoreToNVMText,
+				() => MenuRegistry.ExecuteCommandForHierarchy<StoreUserAllCommand>());
 			// The designer already sets this label, so this line only repeats it after
 			// InitializeComponent.
 			menuButton1.LabelText = "Product Tour";
@@ -35,38 +61,97 @@
 			base.OnClick(args);
 			// Each button sits inside a group with its decoration, so the hit test checks the
 			// group, not the button. A click on the arrows or the question mark counts as a click
-			// on its button.
+			// on its button. The two buttons that change settings ask before they act, so a stray
+			// click there does no harm.
 			if (args.AffectedElements.Contains(groupInitDefaults))
 			{
-				handleBtnSelect(btnInitDefaults, () => initDefaults());
+				handleConfirmedSelect(initDefaultsAction);
 			}
 			else if (args.AffectedElements.Contains(groupStoreToNVM))
 			{
-				// The command is found by its type through MenuRegistry, so this panel holds no
-				// reference to it.
-				handleBtnSelect(btnRamToNVM, () => MenuRegistry.ExecuteCommandForHierarchy<StoreUserAllCommand>());
+				handleConfirmedSelect(storeToNVMAction);
 			}
 			else if (args.AffectedElements.Contains(groupProductTour))
 			{
+				// The tour changes no settings, so it opens on a single click.
+				endConfirmation();
 				handleBtnSelect(menuButton1, () => Utils.LaunchExternalUrl("www.vendor.example/graphical-demo-board-tour?utm_source=demoboard&utm_medium=microsite_link&utm_content=DC_1964a_product_tour&utm_campaign=how_to_microsites"));
 			}
 			else
 			{
 				// Any click not inside one of the three groups reaches this branch, including
-				// clicks on the frame or the title.
+				// clicks on the frame or the title. Such a click withdraws an open question.
+				endConfirmation();
 				System.Diagnostics.Debug.WriteLine("unknown selection");
 			}
 		}
 
 		/// <summary>
 		/// Each action runs only through the button's online check, so none of them runs unless
-		/// that check lets it.
+		/// that check lets it. The question before an action goes through the same check.
 		/// </summary>
 		private void handleBtnSelect(MenuButton menuButton, ApplicationShell.VoidDelegate d) => menuButton.HandleSelectActionIfOnline(d);
 
 		/// <summary>
-		/// Resolves the controller through ObjectFactory and calls InitDefaults. OnClick reaches
-		/// this only from the Init Defaults group.
+		/// Takes a click on a button that changes settings. The first click only asks, and a
+		/// second click on the same button runs the action.
+		/// </summary>
+		private void handleConfirmedSelect(ConfirmedAction action)
+		{
+			bool confirming = action == pendingAction;
+			if (confirming && pendingTime.ElapsedMilliseconds < MinConfirmDelayMs)
+			{
+				// Most likely the second half of a double-click. The question stays open.
+				return;
+			}
+
+			// The question ends before the online check. If the check refuses the action, the
+			// button is back at rest and the next click asks again.
+			endConfirmation();
+
+			if (confirming)
+			{
+				handleBtnSelect(action.Button, action.Run);
+			}
+			else
+			{
+				handleBtnSelect(action.Button, () => beginConfirmation(action));
+			}
+		}
+
+		/// <summary>
+		/// Opens the question for an action. The button asks for the second click, and the title
+		/// names the action because the button's own label is covered.
+		/// </summary>
+		private void beginConfirmation(ConfirmedAction action)
+		{
+			pendingAction = action;
+			action.Button.LabelText = ConfirmText;
+			action.Button.DeSelectedColor = ConfirmColor;
+			pointText9.Text = action.Text + "?";
+			pendingTime.Restart();
+		}
+
+		/// <summary>
+		/// Closes an open question and puts the button and the title back to rest. Does nothing
+		/// when no question is open.
+		/// </summary>
+		private void endConfirmation()
+		{
+			if (pendingAction == null)
+			{
+				return;
+			}
+
+			pendingAction.Button.LabelText = pendingAction.Text;
+			pendingAction.Button.DeSelectedColor = RestingColor;
+			pointText9.Text = TitleText;
+			pendingAction = null;
+		}
+
+		/// <summary>
+		/// Resolves the controller through ObjectFactory and calls InitDefaults. It is reached
+		/// only by a confirmed click in the Init Defaults group.
 		/// </summary>
 		private void initDefaults()
 		{
@@ -125,7 +210,7 @@
 			// pointText9
 			// 
 			this.pointText9.Location = new Prodige.Drawing.Vector(189F, 53F);
-			this.pointText9.Text = "Demo Setup";
+			this.pointText9.Text = TitleText;
 			textAppearance1.FontStyle = System.Drawing.FontStyle.Bold;
 			textAppearance1.HorizontalAlignment = System.Drawing.StringAlignment.Center;
 			this.pointText9.TextAppearance = textAppearance1;
@@ -133,8 +218,8 @@
 			// btnInitDefaults
 			// 
 			this.btnInitDefaults.AnimateSelection = false;
-			this.btnInitDefaults.DeSelectedColor = System.Drawing.Color.White;
-			this.btnInitDefaults.LabelText = "Init Defaults";
+			this.btnInitDefaults.DeSelectedColor = RestingColor;
+			this.btnInitDefaults.LabelText = InitDefaultsText;
 			this.btnInitDefaults.Location = new Prodige.Drawing.Vector(50F, 74F);
 			this.btnInitDefaults.Selected = false;
 			this.btnInitDefaults.SelectedColor = System.Drawing.Color.FromArgb(255, 128, 0);
@@ -143,14 +228,14 @@
 			// btnRamToNVM
 			// 
 			this.btnRamToNVM.AnimateSelection = false;
-			this.btnRamToNVM.DeSelectedColor = System.Drawing.Color.White;
+			this.btnRamToNVM.DeSelectedColor = RestingColor;
 			imageFill1.Bounds = new Prodige.Drawing.FRectangle(0.3F, 0.1F, 0.4F, 0.8F);
 			imageFill1.BoundsType = Prodige.Drawing.Styles.ImageBoundsType.Relative;
 			imageFill1.ImageData = "ImageData1";
 			imageFill1.Opacity = 0.878F;
 			imageFill1.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
 			this.btnRamToNVM.Fill = imageFill1;
-			this.btnRamToNVM.LabelText = "Store RAM to NVM";
+			this.btnRamToNVM.LabelText = StoreToNVMText;
 			this.btnRamToNVM.Location = new Prodige.Drawing.Vector(50F, 204F);
 			this.btnRamToNVM.Selected = false;
 			this.btnRamToNVM.SelectedColor = System.Drawing.Color.FromArgb(255, 128, 0);
@@ -247,6 +332,10 @@
 		#region Element Declarations
 
 		private Prodige.Drawing.Rectangle rectangle9;
+		/// <summary>
+		/// The panel title. It names the action in question while a button waits for its second
+		/// click.
+		/// </summary>
 		private Prodige.Drawing.PointText pointText9;
 		private MenuButton btnInitDefaults;
 		private MenuButton btnRamToNVM;
@@ -268,5 +357,39 @@
 		private Prodige.Drawing.PointText pointText3;
 		private Prodige.Drawing.Group groupStoreToNVM;
 		#endregion
+
+		#region Confirmation
+
+		private readonly ConfirmedAction initDefaultsAction;
+		private readonly ConfirmedAction storeToNVMAction;
+
+		/// <summary>
+		/// The action whose question is open, or null when none is. At most one is open at a time.
+		/// </summary>
+		private ConfirmedAction pendingAction;
+
+		// Runs from the moment the latest question was opened.
+		private readonly System.Diagnostics.Stopwatch pendingTime = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// An action that runs only on a second click, with the button that starts it and the
+		/// resting text of that button.
+		/// </summary>
+		private sealed class ConfirmedAction
+		{
+			public ConfirmedAction(MenuButton button, string text, ApplicationShell.VoidDelegate run)
+			{
+				Button = button;
+				Text = text;
+				Run = run;
+			}
+
+			public MenuButton Button { get; }
+
+			public string Text { get; }
+
+			public ApplicationShell.VoidDelegate Run { get; }
+		}
+		#endregion
 	}
 }
